The start/end report only says how often people come in late or leave early. The summary rows give a count of days per group, and the per-day details give nothing at all about lateness. A manager cannot tell whether someone is five minutes late or two hours late, or who was late on a given date.

The summary rows should also give the average amount of lateness and of early leave, in seconds. The detail rows should give, for each day, how many users came late or left early and by how much on average. Existing figures must stay exactly as they are.

Today `GetAsync` builds one `StartEndItemViewModel` per group. `DaysEarlyLeave` and `DaysLateForWork` are counts over the group's `required` days. A day is in `required` when both `ExpectedStartTime` and `ExpectedEndTime` are set. Each count is null when no day requires presence. The decision comes from `IsLateForWork` and `IsEarlyLeave`. Each one maps both the actual and the expected time through `StartTimeToElapsedSinceDayStart` or `EndTimeToElapsedSinceDayStart` with the work-time `shift`, then compares them with a strict `>` or `<`. Both also return false for a day without a `DayInterval`. The comparison is the whole answer: how far past the bound the user was is never computed.

`GetDetailsAsync` builds a `StartEndDetailItemViewModel` per date. It carries the averaged start, end, active time and durations, and the averaged expected times. It has nothing about being late or leaving early, so you cannot pick out the problem dates in the per-day view, which is where you would look for them.

The missing information is a magnitude. The clean way to get it is to let the lateness computation return the amount and have the boolean checks derive from it. A private `Lateness` returns the elapsed start minus the elapsed expected start, or null when that difference is not positive. `EarlyLeave` does the same for the expected end minus the elapsed end. `IsLateForWork` then becomes `Lateness(day, shift) != null`, and likewise for `IsEarlyLeave`.

A positive difference is exactly the original strict comparison, so the existing counts cannot move. Both expressions keep using the same shift-aware helpers. A night-shift day whose expected start wraps past midnight is therefore measured the same way as before. I also keep the `DayInterval == null` guard, because `required` includes days without data.

Returning null for "not late" rather than zero is deliberate. `Average` over `int?` ignores nulls, so `Average(required.Select(d => Seconds(Lateness(d, shift))))` averages only over the late days. That is the figure a manager wants: "when late, by how much". Zero would drag the number toward nothing as on-time days pile up. It also falls out naturally that the average is null when nobody was late or when no day requires presence, which matches how the counts already signal "not applicable".

An alternative the code suggests is a second pass that filters the late days and subtracts there. That would duplicate the shift mapping in two places and risk the count and the amount disagreeing. I prefer one source of truth.

For the summary record, I add `AverageEarlyLeave` and `AverageLateness` after `DataExists` rather than next to the day counts. Existing positional parameters keep their order, so any deconstruction or positional use elsewhere is unaffected. The request handlers probably read the records by property name anyway. Construction happens only in this class, so appending parameters breaks no caller. `GetAsync` and `GetDetailsAsync` keep their signatures, so the report handler and the details request handler call them exactly as today.

For the detail record, I append `UsersEarlyLeave`, `UsersLateForWork`, `AverageEarlyLeave` and `AverageLateness` after `ExpectedEndTime`. On a details row, `day.Value` holds one summary per user for that date. The counts are therefore users, not days, hence the names. `GetDetailsAsync` gets its own `required` array per date, filtered the same way as in `GetAsync`. The counts are null when nobody on that date has required presence, and the averages come from the same `Average`/`Seconds` pattern.

Both new helpers return `TimeSpan?` and go through the existing `Seconds`. The new fields therefore use the same unit as every other time in these records. I also widen the record doc comments and the class summary so they describe the new fields. The class summary should still say that late and early are counted over work days with data, and it should now also say that the amounts average only the late or early ones.

Here is an example for one group with no shift and required presence of 28800–57600 seconds (08:00–16:00), over two work days. On the first day the user starts at 08:20 and ends at 15:30. Today that day gives late true and early true, so DaysLateForWork = 1 and DaysEarlyLeave = 1 if the second day runs 07:50–16:10. With the change, `Lateness` gives 1200 seconds and `EarlyLeave` gives 1800 seconds for the first day, and null and null for the second. AverageLateness = 1200 and AverageEarlyLeave = 1800, not 600 and 900. The counts stay 1 and 1.

A second example is a details date with three users who all have required presence. One arrives 10 minutes late, one 30 minutes late, and one on time, and all three stay past the end. The row gets UsersLateForWork = 2, AverageLateness = 1200 (the mean of 600 and 1800), UsersEarlyLeave = 0, and AverageEarlyLeave null. The same date on a weekend where nobody has expected times gets null for all four. A user with expected times but no `DayInterval` counts in neither number and adds nothing to the averages.

Tests should pin down several things. A start exactly at the required-from time is neither late nor counted, because the difference is zero. The averages ignore on-time days. All four detail fields are null when no summary on the date has both expected times. The summary counts match their values from before the change on the same input. One case with a day-start shift should check that a start before midnight against an expected start after midnight is measured through the shifted elapsed times, and does not produce a huge or negative lateness.

@@ -7,7 +7,10 @@
 
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics.StartEnd;
 
-/// <summary>A group's averages over its days with data; times of day and durations in seconds.</summary>
+/// <summary>
+/// A group's averages over its days with data; times of day and durations in seconds. The average early
+/// leave and lateness are over the days it left early or came late, and null when there were none.
+/// </summary>
 public record StartEndItemViewModel(
     string GroupId,
     string GroupName,
@@ -21,11 +24,16 @@
     int? DaysLateForWork,
     int? ExpectedStartTime,
     int? ExpectedEndTime,
-    bool DataExists);
+    bool DataExists,
+    int? AverageEarlyLeave,
+    int? AverageLateness);
 
 public record StartEndViewModel(StartEndItemViewModel[] Items, StartEndHeaderViewModel Header);
 
-/// <summary>One day of the details; times of day and durations in seconds.</summary>
+/// <summary>
+/// One day of the details; times of day and durations in seconds. The early leave and late counts are of
+/// the users whose presence is required that day (null when none is), the averages over those who were.
+/// </summary>
 public record StartEndDetailItemViewModel(
     DateTime Date,
     DayWorkTypeInfo DayType,
@@ -36,7 +44,11 @@
     int? ExpectedDuration,
     int? DurationDiff,
     int? ExpectedStartTime,
-    int? ExpectedEndTime);
+    int? ExpectedEndTime,
+    int? UsersEarlyLeave,
+    int? UsersLateForWork,
+    int? AverageEarlyLeave,
+    int? AverageLateness);
 
 public record StartEndDetailsViewModel(StartEndDetailItemViewModel[] Items, StartEndHeaderViewModel Header);
 
@@ -45,6 +57,8 @@
 /// "with data" has a DayInterval. Start and end averages are measured from the work-time day start.
 /// Late: a start after the day's required presence from; early leave: an end before its required
 /// presence to; both counted over the work days with data and null when no day requires presence.
+/// The lateness and early leave amounts average how far past those bounds the late starts and early
+/// ends are, and are null when there are none.
 /// </summary>
 public class StartEndControllerService(AnalyticsService analyticsService, GlobalAppSettings globalAppSettings)
 {
@@ -71,7 +85,9 @@
                 required.Length == 0 ? null : required.Count(d => IsLateForWork(d, shift)),
                 Average(days.Select(d => d.ExpectedStartTime)),
                 Average(days.Select(d => d.ExpectedEndTime)),
-                withData.Length > 0);
+                withData.Length > 0,
+                Average(required.Select(d => Seconds(EarlyLeave(d, shift)))),
+                Average(required.Select(d => Seconds(Lateness(d, shift)))));
         }).ToArray();
         return new StartEndViewModel(items, CreateHeader(workTime, from, to, groups.Values.SelectMany(g => g).SelectMany(d => d.Value).ToArray()));
     }
@@ -88,6 +104,7 @@
             var withData = day.Value.Where(d => d.DayInterval != null).ToArray();
             var duration = Average(withData.Select(d => d.Duration()));
             var expectedDuration = Average(day.Value.Select(d => d.ExpectedDuration));
+            var required = day.Value.Where(d => d.ExpectedStartTime != null && d.ExpectedEndTime != null).ToArray();
             // A work day for any user makes it a work day; a leave day only when all are on leave.
             return new StartEndDetailItemViewModel(day.Key.ToDate(), day.Value.Select(d => d.DayType).MinBy(t => t.Type),
                 Seconds(withData.AverageStartTime(d => d.DayInterval.Start, shift)),
@@ -97,7 +114,11 @@
                 expectedDuration,
                 duration - expectedDuration,
                 Average(day.Value.Select(d => d.ExpectedStartTime)),
-                Average(day.Value.Select(d => d.ExpectedEndTime)));
+                Average(day.Value.Select(d => d.ExpectedEndTime)),
+                required.Length == 0 ? null : required.Count(d => IsEarlyLeave(d, shift)),
+                required.Length == 0 ? null : required.Count(d => IsLateForWork(d, shift)),
+                Average(required.Select(d => Seconds(EarlyLeave(d, shift)))),
+                Average(required.Select(d => Seconds(Lateness(d, shift)))));
         }).ToArray(), CreateHeader(workTime, from, to, g.Value.Values.SelectMany(d => d).ToArray())));
     }
 
@@ -113,13 +134,29 @@
             new() { [DayWorkSummaryGroup.Total] = summaries.GroupBy(s => s.Date).ToDictionary(d => d.Key, d => d.ToArray()) });
     }
 
-    private static bool IsLateForWork(GroupDayWorkSummary day, DayStartShift shift) =>
-        day.DayInterval != null && day.DayInterval.Start.StartTimeToElapsedSinceDayStart(shift)
-        > TimeSpan.FromSeconds(day.ExpectedStartTime.Value).StartTimeToElapsedSinceDayStart(shift);
+    private static bool IsLateForWork(GroupDayWorkSummary day, DayStartShift shift) => Lateness(day, shift) != null;
 
-    private static bool IsEarlyLeave(GroupDayWorkSummary day, DayStartShift shift) =>
-        day.DayInterval != null && day.DayInterval.End.EndTimeToElapsedSinceDayStart(shift)
-        < TimeSpan.FromSeconds(day.ExpectedEndTime.Value).EndTimeToElapsedSinceDayStart(shift);
+    private static bool IsEarlyLeave(GroupDayWorkSummary day, DayStartShift shift) => EarlyLeave(day, shift) != null;
+
+    /// <summary>How far the day's start is after its required presence from, or null when it is not late.</summary>
+    private static TimeSpan? Lateness(GroupDayWorkSummary day, DayStartShift shift)
+    {
+        if (day.DayInterval == null)
+            return null;
+        var lateness = day.DayInterval.Start.StartTimeToElapsedSinceDayStart(shift)
+            - TimeSpan.FromSeconds(day.ExpectedStartTime.Value).StartTimeToElapsedSinceDayStart(shift);
+        return lateness > TimeSpan.Zero ? lateness : null;
+    }
+
+    /// <summary>How far the day's end is before its required presence to, or null when it is not an early leave.</summary>
+    private static TimeSpan? EarlyLeave(GroupDayWorkSummary day, DayStartShift shift)
+    {
+        if (day.DayInterval == null)
+            return null;
+        var earlyLeave = TimeSpan.FromSeconds(day.ExpectedEndTime.Value).EndTimeToElapsedSinceDayStart(shift)
+            - day.DayInterval.End.EndTimeToElapsedSinceDayStart(shift);
+        return earlyLeave > TimeSpan.Zero ? earlyLeave : null;
+    }
 
     private static int? Seconds(TimeSpan? time) => (int?)time?.ToTimeSpanSeconds();
 
